When a memory map read is split into several packets, the completion event carries only one error indication for the whole read. A handler cannot tell which packet went wrong, nor whether the device gave nothing usable or nearly everything. Both look the same, although the first suggests a dead link and the second still leaves usable values in the map. After a read completes, callers should be able to learn the outcome of every packet, identified by its operation text, and to recognise a partly successful read. Existing subscribers must keep getting the same event, map and error indication.

The present loop in BuildMemoryMap calls SetMemoryMap on every mapping entry and folds the answers into globalResultOfUpdate with a non-short-circuit &=. Once the loop ends, the inverse of that one boolean goes into _hasReadingError, and this is all that OnReadingComplete hands to MemoryMapEventArgs beside the map. The individual answers exist for an instant inside the loop and are then lost. The cause of the gap is therefore narrow: the information is computed here already, and it is thrown away here as well.

A concrete read shows what that costs. Take three packets to target 12 where SetMemoryMap returns true, false, true. The present lines go through true, false, false and report an error. Now take the same read with false, false, false: globalResultOfUpdate is false after the first entry, stays false, and the event reports exactly the same error. A handler that wants to keep two good packets in the first case and give up in the second has nothing to base that decision on.

With the new lines the first read yields three results numbered 1, 2 and 3, of which only the second has IsSuccessful false. The failed count is 1, so HasReadingError is true and IsPartiallyRead is true as well, because 1 lies strictly between 0 and 3. The second read gives a count of 3: HasReadingError is true again, but IsPartiallyRead is false. The event argument is true in both cases, just as it is today.

A packet number alone says little once it leaves this class, so I want each result to carry the text the packet is known by. That text is already composed while the requests are built: for the second of three packets to target 12 it ends in " (12, Packet 2 of 3)". I keep the finished operationText in _packetDescriptions at the moment it is complete. Formatting it a second time after the read would mean two places that have to agree on the wording and the numbering.

I consider exposing the mapping entries themselves, since a FieldAccessToMemoryMap is built from the packed address and would lead a caller straight to the registers. I decide against it. It would make the bus access and the codec part of what handlers can reach, and whether that type is meant for use outside the engine still has to be checked. A number, a text and a success flag answer the question at hand without tying callers to the transport.

Another route would be to widen MemoryMapEventArgs. That type is probably shared with other requests that know nothing about packets, and its constructor is called elsewhere in all likelihood, so the packet outcome would be an awkward guest there. The event already passes this as its sender, which means a handler that wants the detail can get to the request without any change to the event's shape. I prefer to put the detail on the request that owns it.

Retrying failed packets inside the request is tempting too, but it is a different feature. It would alter bus traffic and timing for everybody, and it would need the request to go back to the bus after its accesses have finished. Reporting the outcome gives callers the means to decide on a second read for themselves, and it changes nothing for those who do not ask.

Existing use has to stay undisturbed. Parameter, RVD and multi-address reads subscribe to ReadingComplete with MemoryMapEventArgs handlers, and ReadResourcesRequest derives from this class and calls the base finalizer. None of them needs to change: the event keeps its type and its arguments, no signature is touched, and the second argument has the same value as before, only derived from the failed count instead of a stored flag.

The loop must go on visiting every entry after a failure, because the good packets that follow still have to reach the map. Today that rests on &= not short-circuiting, which is easy to break by accident when somebody turns it into &&. In the new loop SetMemoryMap is called unconditionally on its own line and its answer is kept in isStored, so the behaviour no longer hangs on the choice of operator. The comment there has to say this in the new terms.

An empty collection deserves a deliberate answer. At present the flag starts as true, the loop never runs, and no error is reported. The new count starts at zero and ends at zero, so HasReadingError is false, IsPartiallyRead is false and PacketResults is empty. Calling an empty read a failure might be arguable, but it would change what handlers receive today, so I leave that rule as it is.

The descriptions and the mapping entries are matched by position, which holds as long as both come from the same building loop. The collection is read through a member that this class does not declare among these lines, and probably a derived request could fill it differently. An index beyond the stored texts would then throw in the middle of completing a read. Falling back to OperationDescription for such an entry keeps the outcome usable, and the number still identifies the entry by its place in the collection.

Lifetime matters as well. If a request is started again, texts from the earlier run would shift every later match, and results from that run would look like news. So the texts, the results and the count are all reset when the mapping list is created. During the update I collect into local variables and assign the fields only after the loop, which means a SetMemoryMap call that throws leaves the outcome empty rather than half filled. The results are published through AsReadOnly, so a handler cannot alter what the next handler sees.

The timing also has to fit the event. A handler reading PacketResults from the sender needs the results in place by the time it runs, and the finalizer probably builds the map before it raises the event, since the error flag already depends on that order. Before completion the property is empty and both flags are false, so the documentation should state that these values mean something only once the reading is complete. Otherwise somebody could take an early false for success.

A test should pin down the mixed case first: three packets with the second failing give three results in order, the failure at number 2 with the text ending in " (12, Packet 2 of 3)", and an event that still reports an error along with a map filled from packets 1 and 3. Beside it belong an all-failed read, which must not count as partial, an all-good read with both flags false, and an empty read. A second start of the same request, if the base class allows one, should show no results from the first.

@@ -22,7 +22,13 @@
 
         #endregion
 
-        private bool _hasReadingError;
+        // Operation texts of the packets, in the order in which the packets are built.
+        private readonly List<string> _packetDescriptions = new List<string>();
+
+        // Outcome of each packet of the last finished reading, empty until then.
+        private IList<PacketResult> _packetResults = new PacketResult[0];
+
+        private int _failedPacketCount;
 
         #region Constructors
 
@@ -71,6 +77,11 @@
 
             // Create list which contains the mapping information between FieldBusAccess and addresses
             List<FieldAccessToMemoryMap> fieldAccessesToMapping = new List<FieldAccessToMemoryMap>();
+
+            // A new start forgets the outcome of an earlier reading.
+            _packetDescriptions.Clear();
+            _packetResults = new PacketResult[0];
+            _failedPacketCount = 0;
 
             NetworkCoordinates networkCoordinates = ParentDevice.NetworkCoordinates;
 
@@ -84,6 +95,7 @@
                 // For example, the second of three packets to target 12 gets the suffix " (12,
                 // Packet 2 of 3)".
                 operationText += string.Format(" ({0}, Packet {1} of {2})", networkCoordinates.TargetAddress, i + 1, packedAddressList.Count);
+                _packetDescriptions.Add(operationText);
 
                 CommandCodec commandCodec = packedAddressList[i].GetReadingCommand(networkCoordinates);
 
@@ -111,16 +123,28 @@
             }
 
             MemoryMap map = MemoryMap;
-            // An empty collection leaves this true, so no error is reported.
-            bool globalResultOfUpdate = true;
+            List<PacketResult> results = new List<PacketResult>();
+            // An empty collection leaves this at zero, so no error is reported.
+            int failedPacketCount = 0;
             foreach (FieldAccessToMemoryMap fieldAccessToMemoryMapping in FieldAccessToMemoryMapCollection)
             {
-                // The non-short-circuit &= still calls SetMemoryMap on every entry after a
-                // failure, so all successful packets reach the map.
-                globalResultOfUpdate &= fieldAccessToMemoryMapping.SetMemoryMap(map);
-            }
-
-            _hasReadingError = !globalResultOfUpdate;
+                // A failure does not end the loop, so all successful packets reach the map.
+                bool isStored = fieldAccessToMemoryMapping.SetMemoryMap(map);
+                if (!isStored)
+                {
+                    failedPacketCount++;
+                }
+
+                // An entry that was not built by this class has no text of its own.
+                string description = results.Count < _packetDescriptions.Count
+                    ? _packetDescriptions[results.Count]
+                    : this.OperationDescription;
+
+                results.Add(new PacketResult(results.Count + 1, description, isStored));
+            }
+
+            _packetResults = results.AsReadOnly();
+            _failedPacketCount = failedPacketCount;
         }
 
         private void OnReadingComplete()
@@ -128,7 +152,7 @@
             // Without subscribers the event is skipped.
             if (ReadingComplete != null)
             {
-                ReadingComplete(this, new MemoryMapEventArgs(MemoryMap, _hasReadingError));
+                ReadingComplete(this, new MemoryMapEventArgs(MemoryMap, HasReadingError));
             }
         }
 
@@ -150,5 +174,67 @@
         protected override void CustomizedKill()
         {
         }
+
+        /// <summary>
+        /// Gets the outcome of each packet, in packet order. Empty until the reading is complete.
+        /// </summary>
+        public IList<PacketResult> PacketResults
+        {
+            get
+            {
+                return _packetResults;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one packet failed. Meaningful once the reading is complete.
+        /// </summary>
+        public bool HasReadingError
+        {
+            get
+            {
+                return _failedPacketCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether some packets failed while others reached the memory map.
+        /// Meaningful once the reading is complete.
+        /// </summary>
+        public bool IsPartiallyRead
+        {
+            get
+            {
+                return _failedPacketCount > 0 && _failedPacketCount < _packetResults.Count;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one packet of a memory map reading.
+        /// </summary>
+        public sealed class PacketResult
+        {
+            internal PacketResult(int packetNumber, string description, bool isSuccessful)
+            {
+                PacketNumber = packetNumber;
+                Description = description;
+                IsSuccessful = isSuccessful;
+            }
+
+            /// <summary>
+            /// Gets the number of the packet, starting at 1.
+            /// </summary>
+            public int PacketNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the operation text of the packet.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Gets whether the reply of the packet was stored in the memory map.
+            /// </summary>
+            public bool IsSuccessful { get; private set; }
+        }
     }
 }
